When the IL behind a node contains no sequence point of its own, the locator drops straight to the first sequence point of the method. A node deep inside a long method is then reported at the method's opening line, and nothing in the result shows that the line is only a guess.

In that case the location should be that of the closest sequence point before the node's code, with the method's start kept as the last resort. Callers should also be able to tell which of the three kinds of answer they received. File name and line number must stay available as today.

The lookup has two outcomes at the moment. If an ILRange list was found, it takes the first symbol entry whose offset falls in one of those ranges and returns the location of its sequence point. In every other case it takes the first entry of the method that has a sequence point at all. Nothing lies between the two, so a node either matches directly or is sent to the top of the method.

The weak spot is the direct match. It asks for a sequence point that starts inside the node's ranges. Debug symbols normally record an offset only where a statement or line begins, so a node whose instructions sit in the middle of a statement can easily cover no recorded offset. The code knows quite well where the node is in the method, yet throws that knowledge away and answers with the opening line.

Take a method with sequence points at offset 0 for line 10, offset 6 for line 11 and offset 20 for line 14, and a node whose ranges cover the instructions at 12 and 14. None of 0, 6 or 20 lies in the ranges, so FirstOrDefault yields a default entry, its SequencePoint is null, and the fallback returns line 10. With the new step the first covered instruction is at 12, the last sequence point at or before it is the one at 6, and the answer becomes line 11, which is the statement that the code belongs to.

The second half of the problem is that the result hides its own quality. SourceLocation carries a file name and a line number, and a line 10 that was matched directly looks the same as a line 10 that is only the method's start. Logger passes the result of ClosestSourceLocationFor on to its own code, so it is the natural consumer of such a distinction, but it can only make one if the locator supplies it. I therefore add an Accuracy value with three members: Exact, PrecedingStatement and MethodStart. A plain boolean would be smaller, but it would lump a neighbouring statement together with the top of the method, and those two deserve different trust.

To find the node's position I look for the first instruction in method.Body.Instructions that any of the ranges contains. The alternative is to take the smallest start offset from the ILRange list itself. That needs a guard for an empty list, and it relies on more of the range type than the Contains call already used in the direct match. Going through the body gives the same notion of coverage in both steps, and an empty list simply finds no instruction.

Among the symbol entries I keep those that have a sequence point and an offset no greater than that instruction, order them by offset and take the last. The entries are probably sorted already, but ordering them costs little and means the answer does not depend on it. The entry type has to be a value type, since the present code reads SequencePoint straight off a FirstOrDefault result. LastOrDefault can be used the same way, giving null when nothing precedes the node.

A few edge cases follow from this. If the covered code lies before the first sequence point, or the ranges contain no instruction of the body, the helper returns null and the lookup goes on to the method's start, as it does now. If the method has no sequence points at all, the final line still returns null. A node with no ILRange list skips the whole block and is labelled MethodStart, with the same line as before. A direct match also keeps its line: with a node covering offsets 6 to 11 in the example, both the present and the new lines answer 11, now marked Exact.

SourceLocation is a public type with a public constructor, so I keep the two-argument form and let it delegate to a new three-argument one with Exact. Anyone who builds a location by hand from a file and line presumably means that line. FileName and LineNumber keep their names and types, and ClosestSourceLocationFor keeps its signature, so Logger compiles untouched. What it can notice is a different line for nodes that fall between sequence points, which is the purpose of the change.

The header comment says that the locator otherwise falls back to the method's first sequence point, which would no longer be the full story. It has to describe the middle step and mention that the result says which one was used. Exact also needs a careful description: it means that a sequence point starts inside the matched IL, not that the line is proven to be that of the node's own text.

Tests should pin down all three answers on one method with several statements. A node between sequence points must give the line of the preceding one and PrecedingStatement, a node covering a sequence point must give that line and Exact, and a node without ranges must give the first line and MethodStart. A further case worth having is covered code ahead of the first sequence point, which must end at MethodStart rather than null. The two-argument constructor deserves a short check that it yields Exact.

@@ -2,8 +2,9 @@
  * Maps a syntax tree node back to a source file and line using Mono .mdb debug symbols. It finds
  * the MethodDefinition annotated on the enclosing declaration and reads that method's symbols from
  * the module's symbol file. It then prefers the instruction covered by the nearest ILRange
- * annotation above the node, and otherwise falls back to the method's first sequence point. The
- * result is null when there is no method, no body or no symbol file.
+ * annotation above the node. When no sequence point starts inside those ranges, it takes the last
+ * one before them, and otherwise falls back to the method's first sequence point. The result tells
+ * which of these was used, and is null when there is no method, no body or no symbol file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,39 @@
 					.FirstOrDefault(i => ilRange.Any(range => range.Contains(i.Offset)));
 
 				if (instructionAtILRange.SequencePoint != null)
-					return SourceLocationFor(instructionAtILRange.SequencePoint);
+					return SourceLocationFor(instructionAtILRange.SequencePoint, LocationAccuracy.Exact);
+
+				// The ranges may lie in the middle of a statement, where no sequence point starts.
+				var precedingSequencePoint = PrecedingSequencePointFor(ilRange, method, methodSymbols);
+				if (precedingSequencePoint != null)
+					return SourceLocationFor(precedingSequencePoint, LocationAccuracy.PrecedingStatement);
 			}
 
 			// Falls back to the first instruction in the method that has a sequence point, which
 			// gives a location near the start of the method.
 			var sequencePoint = methodSymbols.Instructions.FirstOrDefault(i => i.SequencePoint != null).SequencePoint;
-			return sequencePoint == null ? null : SourceLocationFor(sequencePoint);
+			return sequencePoint == null ? null : SourceLocationFor(sequencePoint, LocationAccuracy.MethodStart);
 		}
 
-		private static SourceLocation SourceLocationFor(SequencePoint sequencePoint)
+		private static SequencePoint PrecedingSequencePointFor(List<ILRange> ilRange, MethodDefinition method, MethodSymbols methodSymbols)
 		{
-			return new SourceLocation(sequencePoint.Document.Url, sequencePoint.StartLine);
+			var firstCoveredInstruction = method.Body.Instructions
+				.FirstOrDefault(i => ilRange.Any(range => range.Contains(i.Offset)));
+
+			if (firstCoveredInstruction == null)
+				return null;
+
+			// The result is null when the covered code comes before every sequence point.
+			return methodSymbols.Instructions
+				.Where(i => i.SequencePoint != null && i.Offset <= firstCoveredInstruction.Offset)
+				.OrderBy(i => i.Offset)
+				.LastOrDefault()
+				.SequencePoint;
+		}
+
+		private static SourceLocation SourceLocationFor(SequencePoint sequencePoint, LocationAccuracy accuracy)
+		{
+			return new SourceLocation(sequencePoint.Document.Url, sequencePoint.StartLine, accuracy);
 		}
 
 		private MethodSymbols MethodSymbolsFor(MethodDefinition method)
@@ -96,6 +118,24 @@
 			return (MdbReader) _symbolReaderProvider.GetSymbolReader(module, module.FullyQualifiedName);
 		}
 
+		public enum LocationAccuracy
+		{
+			/// <summary>
+			/// A sequence point starts inside the IL ranges found for the node.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// The location is that of the last sequence point before the node's IL.
+			/// </summary>
+			PrecedingStatement,
+
+			/// <summary>
+			/// Only the first sequence point of the enclosing method could be given.
+			/// </summary>
+			MethodStart
+		}
+
 		public class SourceLocation
 		{
 			/// <summary>
@@ -104,11 +144,18 @@
 			/// </summary>
 			public readonly string FileName;
 			public readonly int LineNumber;
+			public readonly LocationAccuracy Accuracy;
 
 			public SourceLocation(string fileName, int lineNumber)
+				: this(fileName, lineNumber, LocationAccuracy.Exact)
+			{
+			}
+
+			public SourceLocation(string fileName, int lineNumber, LocationAccuracy accuracy)
 			{
 				FileName = fileName;
 				LineNumber = lineNumber;
+				Accuracy = accuracy;
 			}
 		}
 	}
